When the core app supplies the audio list, two tracks with the same language and encoding look identical, so viewers cannot tell which one they have switched to. Show a number in parentheses after the format on the second and later such tracks; leave all others unchanged.

In the core app loop, each element gets three things: its index, its languageCode, and a formatName taken straight from CoreAppServiceEncodeText. Only the last two describe the track. A service that carries, say, a main mix and a commentary in the same language and encoding therefore yields two elements whose data differs only in index. Stepping from one to the other probably changes nothing the viewer can read.

The loop has no name or description to borrow, so a running number is the honest way to separate such tracks. I put it in formatName, because that is already a display string and the element type then needs no new field. I count per pair of converted language and format text, rather than per raw core app code and type. What matters is whether two entries look alike, and the encode mapping shows unlisted types with the AC3 text, so different types can end up reading the same. The tally is local to one generation pass, so a rebuild starts counting afresh. Comparing each entry with all earlier ones would also work, but it would repeat the conversions for every pair.

Take three tracks: English AC3, English AC3 and Korean AAC, assuming the resource texts read "AC3" and "AAC". Today their formatName values are "AC3", "AC3" and "AAC". With the numbering they become "AC3", "AC3(2)" and "AAC". A third English AC3 track would get "AC3(3)". English AC3 followed by English AAC stays "AC3" and "AAC", since the pairs differ.

The first track of each pair keeps its plain text, so lists without repeats look exactly as they do now. The index and dictionary key are untouched, so the number has no bearing on which track is selected. A test should pin down the repeated pair, the same language with two formats, the same format with two languages, and a second generation that numbers from the start again. It is still worth checking that the longer text fits the item.

@@ -472,6 +472,7 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CORE_APP_AUDIO_LANGUAGE_INDEX,
                 out int currentAudioLanguageIndex);
             FSLogger.DebugC("currentAudioLanguageIndex: %d1", currentAudioLanguageIndex);
+            Dictionary<string, int> trackCounts = new Dictionary<string, int>();
             for (int languageIndex = 0; languageIndex < sizeOfAudioLanguage; languageIndex++)
             {
                 // As in the TV service path, an index outside the list leaves currentIndex at 0.
@@ -487,7 +488,8 @@
                 AudioLanguageElement.AudioLanguageElementData elementData = new AudioLanguageElement.AudioLanguageElementData();
                 elementData.index = elementIndex;
                 elementData.languageCode = languageCode;
-                elementData.formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(languageIndex));
+                string formatName = CoreAppServiceEncodeText(ServiceElementData.GetAudioEncodingType(languageIndex));
+                elementData.formatName = NumberRepeatedTrack(trackCounts, languageCode, formatName);
                 Element languageElement = new AudioLanguageElement(this, elementData, settingEnable);
                 audioLangData.Add(elementIndex++, languageElement);
             }
@@ -589,6 +591,20 @@
         }
 
         /// <summary>
+        /// Returns the format text for a track, numbered when earlier tracks in trackCounts have
+        /// the same language and format. For example, two equal AC3 tracks show the AC3 text and
+        /// the AC3 text followed by "(2)".
+        /// </summary>
+        private string NumberRepeatedTrack(Dictionary<string, int> trackCounts, LanguageCode languageCode, string formatName)
+        {
+            string trackKey = languageCode + "/" + formatName;
+            trackCounts.TryGetValue(trackKey, out int earlierCount);
+            int trackNumber = earlierCount + 1;
+            trackCounts[trackKey] = trackNumber;
+            return (trackNumber == 1) ? formatName : formatName + "(" + trackNumber + ")";
+        }
+
+        /// <summary>
         /// Maps the four core app encoding types to display text; any other type is logged and
         /// shown with the AC3 text.
         /// </summary>
